Fifteen of the nineteen DbSet properties on BRIVODORDataContext, such as BRIVODORUsers, BrivodorApiLogs, UserActions and Restrictions, can only be assigned. The assigned value is thrown away, so these properties are of no use to a caller. Anyone who wants to query them has to go through Set&lt;T&gt;() or a repository, while AppSettings, BadWords, IdentityQuestions and BrandProperties can be read directly. Every set should be readable from its own property, with the same result as Set&lt;T&gt;() for that entity. Property names and types stay as they are, assignments still compile and are still ignored, and the comments describe the new behaviour.

The context declares nineteen DbSet properties, and they fall into two groups. AppSettings, BadWords, IdentityQuestions and BrandProperties have a getter that returns Set&lt;T&gt;() and a setter with an empty body. The other fifteen have only the empty setter. For those fifteen, the one operation the property allows is an assignment, and the assignment does nothing. The property name tells a caller that the context holds user actions or restrictions, but the compiler refuses every attempt to read them.

The cause is simply the missing get accessor, not anything in the mapping. EF Core finds entity types through the DbSet properties of the context, and as far as I know it looks at the property type and does not require a getter. The existing comment also says that entities are reached through Set&lt;T&gt;() or the repositories, which fits sets that are part of the model and lack only a direct way in. So I need to expose what is already there, and no new mapping is required.

A concrete case shows the difference. Today an expression such as context.UserActions.Where(...) fails to compile, because UserActions has no get accessor, and the caller has to write context.Set&lt;UserAction&gt;().Where(...) instead. With the getter in place, context.UserActions evaluates to Set&lt;UserAction&gt;(), so both expressions start from the same set and give the same query. For context.AppSettings nothing changes, since it already returns Set&lt;AppSetting&gt;() and its line stays as it stands.

The obvious alternative is a plain auto-property with get and set, which is the common form in EF Core contexts. I decide against it because the setter would then store its argument. An assignment that is ignored today would start to change what later reads return, and the fifteen sets would behave differently from the four that are already readable. Using the same getter as those four keeps one rule for the whole class: a read always asks the context for the set, and an assignment never has an effect.

Another option is to drop the setters and make every property read-only. That would be tidier, because an empty setter is odd, but it would break any code that assigns one of these properties, even though the assignment does nothing. The request is about reading, so the setters stay exactly as they are, including their NoInlining attribute. If someone assigns null to context.Restrictions, the value is discarded as it is now, and the next read still returns Set&lt;Restriction&gt;().

Two of the properties deserve a second look, because MortgageProductRate and MortgageRateQuoteParameter have the same name as their entity type. In Set&lt;MortgageProductRate&gt;() the name stands in a type argument, so C# resolves it as a type and ignores the property of that name. The getter therefore compiles and does not refer back to itself. Renaming either property to a plural would look more consistent, but EF Core derives the default table name from the DbSet property name. A rename could point the entity at a different table, so all names stay.

Existing users of the context should not notice anything. BrandPropertyRespository and RegistrationRepository take a BRIVODORDataContext in their constructors and hand it to their base class, and that still works because neither the class nor any existing member changes its signature. No current code can depend on reading one of the fifteen properties, since such code does not compile. The new getters are a pure addition to the public surface.

Several comments become false and have to change along with the code. The header speaks of four properties with getters, and the summary above BRIVODORUsers says that most sets expose only a setter. The remark about each read calling Set&lt;T&gt;() sits above AppSettings, but it now applies to every set, so it belongs in the first summary. The information about the catalogs that the Seeder merges is still useful, and I move it to AppSettings. On BrivodorApiLogs I add a short remark that Timestamp comes back with UTC Kind, because someone who queries the logs through this property will want to know that.

A test should pin down two things. The first is that every public DbSet property declared on the context has a getter, which a small reflection check can cover, so that a set added later without one is caught. The second is that a read is equivalent to Set&lt;T&gt;(): save a Restriction through Set&lt;Restriction&gt;(), read it back through context.Restrictions, then assign null to the property and check that the next read still finds the row. Which provider suits such a test still has to be checked against the test project.

@@ -1,8 +1,8 @@
 /*
  * Defines the Entity Framework Core context that maps the portal's domain entities, from users and
  * mortgage rates to logs, user actions, restrictions and brand catalogs. Each DbSet property has
- * an empty setter, so any set instance assigned to it is discarded. The four properties with
- * getters call Set<T>() on every read. OnModelCreating adds one mapping rule, which marks
+ * an empty setter, so any set instance assigned to it is discarded, and a getter that calls
+ * Set<T>() on every read. OnModelCreating adds one mapping rule, which marks
  * BrivodorApiLog timestamps read from the store as UTC.
  */
 using System;
@@ -25,39 +25,42 @@
         }
 
         /// <summary>
-        /// Most sets expose only a setter, so entities are reached through Set&lt;T&gt;() or the
-        /// repositories; the catalogs the Seeder merges (app settings, bad words, brand properties,
-        /// identity questions) can also be read here.
+        /// Every set in this class can be queried through its property. Each read calls
+        /// Set&lt;T&gt;() again rather than returning a stored field, and the setter ignores
+        /// whatever is assigned, so an assignment never changes what a later read returns.
         /// </summary>
-        public DbSet<BrivodorUser> BRIVODORUsers { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<BrivodorUser> BRIVODORUsers { get => Set<BrivodorUser>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public DbSet<BrivodorAttribute> BRIVODORAttributes { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<BrivodorAttribute> BRIVODORAttributes { get => Set<BrivodorAttribute>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public DbSet<MortgageProductRate> MortgageProductRate { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<MortgageRateQuoteParameter> MortgageRateQuoteParameter { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<PreRegisteredUser> PreRegisteredUsers { [MethodImpl(MethodImplOptions.NoInlining)] set { } }        
+        public DbSet<MortgageProductRate> MortgageProductRate { get => Set<MortgageProductRate>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<MortgageRateQuoteParameter> MortgageRateQuoteParameter { get => Set<MortgageRateQuoteParameter>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<PreRegisteredUser> PreRegisteredUsers { get => Set<PreRegisteredUser>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public DbSet<BrivodorApiLog> BrivodorApiLogs { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<SitecoreLog> SitecoreLogs { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        /// <summary>
+        /// Timestamp on the entities read here has UTC Kind; see OnModelCreating.
+        /// </summary>
+        public DbSet<BrivodorApiLog> BrivodorApiLogs { get => Set<BrivodorApiLog>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<SitecoreLog> SitecoreLogs { get => Set<SitecoreLog>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public DbSet<UserAction> UserActions { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<UserActionEvent> UserActionEvents { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<UserActionEventCategory> UserActionEventCategories { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<UserActionField> UserActionFields { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<UserAction> UserActions { get => Set<UserAction>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<UserActionEvent> UserActionEvents { get => Set<UserActionEvent>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<UserActionEventCategory> UserActionEventCategories { get => Set<UserActionEventCategory>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<UserActionField> UserActionFields { get => Set<UserActionField>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         /// <summary>
-        /// Each read calls Set&lt;T&gt;() again rather than returning a stored field; the setter
-        /// still ignores whatever is assigned.
+        /// One of the catalogs the Seeder merges, together with the bad words, identity questions
+        /// and brand properties below.
         /// </summary>
         public DbSet<AppSetting> AppSettings { get => Set<AppSetting>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public DbSet<BadWord> BadWords { get => Set<BadWord>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public DbSet<IdentityQuestion> IdentityQuestions { get => Set<IdentityQuestion>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         public DbSet<BrandProperty> BrandProperties { get => Set<BrandProperty>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<FacingBrandProperty> FacingBrandProperties { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DbSet<UserBrandProperty> UserBrandProperties { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<FacingBrandProperty> FacingBrandProperties { get => Set<FacingBrandProperty>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<UserBrandProperty> UserBrandProperties { get => Set<UserBrandProperty>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public DbSet<Restriction> Restrictions { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<Restriction> Restrictions { get => Set<Restriction>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
-        public DbSet<Question> Questions { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DbSet<Question> Questions { get => Set<Question>(); [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
         /// The converter below is the only explicit mapping here, and base.OnModelCreating is not
